When the dragon is fighting and a second challenger reward arrives before the first has been shown, the first one silently disappears and the player never sees its window. Every challenger reward that arrives during a fight should be shown to the player. The world map should still receive the newest one as it does today, and rewards that arrive outside a fight should behave as they do now.

action_dragon_challenger_update asks RewardShowModel for a challenger brief and ignores it unless m_is_valid is set. Outside a fight it builds a DragonChallengerReward window at order 8. While DragonModel.DragonFighting is true it only assigns the brief to m_challenger_reward_brief. That is a single field, and the assignment never checks whether a valid brief is already there. The comment on the field says openly that a newer one replaces it. The replaced reward has neither a window nor any other holder, so nothing can show it afterwards.

The window path already has what the displaced reward needs. DragonChallengerReward uses CanPopDragonChallengerReward, which the handler's comment describes as gated on no dragon fight, so such a window can be queued in the middle of a fight and wait there. I therefore queue the brief that is about to be overwritten and then hold the new one as before. Turning the field into a list is the obvious alternative, but WorldMapArrow takes one brief through GetChallengerRewardBrief. With a list it would either receive an older reward than it does today or have to learn to drain several. Keeping the newest in the field leaves that contract alone. Both branches now need the same window, so its construction moves into one private helper, with the plugin name, order and gate unchanged.

Take rewards A and then B, both valid, arriving in one fight with nothing read in between. At present A is stored, B overwrites it, no window is queued, and only B survives. With the change, A is stored, and when B arrives A is queued at order 8 and B takes its place in the field. A third reward C pushes B into the queue the same way. A lone A during a fight still queues nothing and is simply held. A outside a fight still queues exactly one window.

The check on the held brief's m_is_valid matters because reading it through GetChallengerRewardBrief marks it as used; a brief the map has already taken must not come back as a window. RewardShowBrief is probably a value type, so the copy placed in the window params should stay valid when the field changes later. One thing still has to be checked: whether the server can send the same challenger reward again in a later update during a fight. If it does, the repeat gets a window too. The branch outside a fight already queues a window on every update that yields a valid brief, so I accept the same assumption here.

A test should pin down four cases: two rewards in a fight leave one queued window carrying the first and the field holding the second; a single reward in a fight queues nothing; a reward arriving after the held one was read queues nothing; and a reward outside a fight queues one window. The comments on the field and on the handler both describe the old replacement or holding rule, so they change with the behaviour.

@@ -62,8 +62,8 @@
     private static int m_last_dragon_level;
 
     /// <summary>
-    /// Challenger reward held back while the dragon is fighting; a newer one held the same way
-    /// replaces it.
+    /// Newest challenger reward held back while the dragon is fighting; if it is still unread when
+    /// another one has to be held, it moves to a DragonChallengerReward window of its own.
     /// </summary>
     private static RewardShowBrief m_challenger_reward_brief;
 
@@ -701,8 +701,8 @@
 
     /// <summary>
     /// Only a valid challenger brief is handled: during a dragon fight it is held for
-    /// GetChallengerRewardBrief, otherwise DragonChallengerReward is queued at order 8, gated on no
-    /// dragon fight.
+    /// GetChallengerRewardBrief, and an unread brief held before it is queued as a window;
+    /// outside a fight the new brief is queued directly.
     /// </summary>
     private static void action_dragon_challenger_update(Hashtable hash_param)
     {
@@ -712,20 +712,34 @@
         {
             if (DragonModel.DragonFighting)
             {
+                // Only one brief can be held, so an unread one is queued before it is overwritten.
+                if (m_challenger_reward_brief.m_is_valid)
+                {
+                    QueueChallengerReward(m_challenger_reward_brief);
+                }
                 m_challenger_reward_brief = reward_brief;
             }
             else
             {
-                PopWindowItem window_item = new PopWindowItem();
-                Hashtable param = new Hashtable();
-                param.Add("reward_brief", reward_brief);
-                window_item.m_param = param;
-                window_item.m_plugin_name = "DragonChallengerReward";
-                window_item.m_display_order = 8;
-                window_item.m_can_pop = CanPopDragonChallengerReward;
-                PopWindowModel.AddPopWindowItem(window_item);
-            }
-        }
+                QueueChallengerReward(reward_brief);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Queues DragonChallengerReward at order 8, gated on no dragon fight, so a window queued
+    /// during a fight waits for its end.
+    /// </summary>
+    private static void QueueChallengerReward(RewardShowBrief reward_brief)
+    {
+        PopWindowItem window_item = new PopWindowItem();
+        Hashtable param = new Hashtable();
+        param.Add("reward_brief", reward_brief);
+        window_item.m_param = param;
+        window_item.m_plugin_name = "DragonChallengerReward";
+        window_item.m_display_order = 8;
+        window_item.m_can_pop = CanPopDragonChallengerReward;
+        PopWindowModel.AddPopWindowItem(window_item);
     }
 
     public static bool CanPopDragonChallengerReward()
